When the elevation tiles in a folder do not fully cover what is needed, the failure says too little to act on. A track outside the tiles gets a message with no position, and resampling over a gap or an unloaded tile dies with a generic runtime error. Both failures should say which position is affected, and resampling should tell a missing tile from an unloaded one.

Two places here depend on a tile being found for a position, and neither explains itself when that fails. While the frames are being mapped, a null result from FindMetaData leads to an ArgumentException whose text says only that the collection does not cover the travelpath. In the resampling loop the result of the same lookup is dereferenced straight away for its FileName, and that name goes directly into the dictionary indexer. A null lookup there ends in a NullReferenceException, and a tile that was never loaded ends in a KeyNotFoundException. Neither tells anyone which position was being sampled.

The tile set comes from a folder picked in a dialog, so an incomplete set is an ordinary mistake, and the useful answer is where the hole is. For the frames I keep the exception type and the existing wording as the start of the message, then append the frame's place in the track and its coordinates. That needs a position, so the loop becomes an indexed one over the same list in the same order. Searching the list for the frame at the moment of failure would also work, but it would lean on how Frame defines equality, which I would rather not depend on.

For resampling I split the one-line expression into its two lookups and give each its own InvalidOperationException. The exception types do change there, deliberately: the state of the loaded tiles is wrong, not a reference or a key that somebody passed in. Filling the gap with a zero height would avoid the failure, but it would hide missing data as flat terrain, so I still stop at the first bad sample. A trace line ahead of the old exceptions would split the explanation from the error itself.

Take frame 12 of 40 at latitude 47.5 and longitude 8.25 with no tile. Today the message is "collection of dem files do not cover the travelpath" and nothing more; afterwards it continues with ": frame 12 of 40 at latitude 47.5, longitude 8.25 has no tile". For a sample in row 0, column 0 at latitude 46 and longitude 9 that no tile covers, the bare null dereference becomes "no dem file covers latitude 46, longitude 9 (row 0, column 0)". Frames count from one because people read them that way, while row and column stay zero-based to match the indices into h.

Coordinates are formatted with the invariant culture, since a decimal comma next to the separating comma would be hard to read, and limited to six decimals because computed sample positions can carry long tails. Rounding could make a point on a tile edge look covered, which is another reason to print row and column. Tests should pin down the three messages, including one under a comma-decimal culture, and confirm that a fully covered area still gets its heights from GetHeight with the same arguments.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.Visualizers.MasterMind
@@ -52,7 +53,22 @@
                 for (int i = 0; i < nrColumns; i++)
                 {
                     var curLon = i * stepX + lonCurrent;
-                    h[j, i] = _demFileDataPerFileName[_metaDataStuff.FindMetaData(curLat, curLon).FileName].GetHeight(curLat, curLon);
+                    // The combined box can contain areas that no single tile covers.
+                    var metaData = _metaDataStuff.FindMetaData(curLat, curLon);
+                    if (metaData == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "no dem file covers latitude {0:0.######}, longitude {1:0.######} (row {2}, column {3})",
+                            curLat, curLon, j, i));
+                    }
+                    DemFileData demFileData;
+                    if (!_demFileDataPerFileName.TryGetValue(metaData.FileName, out demFileData))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "dem file {0} is not loaded but is needed for latitude {1:0.######}, longitude {2:0.######} (row {3}, column {4})",
+                            metaData.FileName, curLat, curLon, j, i));
+                    }
+                    h[j, i] = demFileData.GetHeight(curLat, curLon);
                 }
             }
             return h;
@@ -63,12 +79,15 @@
             // Starts from empty maps so tiles from an earlier track are dropped.
             _demFileMetaDataPerFrame = new Dictionary<Frame, DemFileMetaData>();
             _demFileDataPerFileName = new Dictionary<string, DemFileData>();
-            foreach (var frame in frames)
+            for (int index = 0; index < frames.Count; index++)
             {
+                var frame = frames[index];
                 var metaData = metaDataStuff.FindMetaData((decimal)frame.Latitude, (decimal)frame.Longitude);
                 if (metaData == null)
                 {
-                    throw new ArgumentException("collection of dem files do not cover the travelpath");
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "collection of dem files do not cover the travelpath: frame {0} of {1} at latitude {2:0.######}, longitude {3:0.######} has no tile",
+                        index + 1, frames.Count, frame.Latitude, frame.Longitude));
                 }
                 _demFileMetaDataPerFrame[frame] = metaData;
                 // A tile shared by many frames is parsed only on its first hit.
